The lock window's confirm handler does too much at once. One loop reads the ticks, counts them, builds each unlock record and sends it, and the same method then decides whether the window closes or prompts. The grid setup repeats near-identical calls for each column, and the names of the tick and id columns are typed out again in several places. A renamed column or a new label is therefore easy to get half right. Tidy this so each concern and each repeated column name has one home. Behaviour, texts, call order and public members must stay as they are.

The confirm handler currently mixes three jobs. It walks dt.Rows and tests the tick, it builds a dictionary and passes it to Utils.unlockUser for each ticked row, and then it uses unlockedCount to choose between this.Close() and the prompt. None of that is wrong, but the part about the window sits at the bottom, below the details of a record that has nothing to do with it. Someone who wants to know when the window stays open has to read past the record building first.

There is a smaller awkwardness in the same loop. The dictionary for each row is a local called rec, and the class also has a public field called rec of the same type. The local hides the field, so a reader has to check whether the handler is meant to fill the field. It is not: the field is never touched there. I want the local to have its own name, and I leave the public field alone, because other code may use it.

The second weakness is the column names. The string "selected" appears when the label is set, when the column is made editable and when the tick is read on confirm. The string "trcmail_id" appears when the column is hidden, and twice more on the line that fills the record. The compiler cannot connect these literals, so a misspelling in one of them only surfaces when the window runs. Two private constants, COL_SELECTED and COL_ID, give these names a single spelling. Names that occur only once, such as "trcmail_timesend" or "user_desc", gain nothing from a constant, so I keep them as literals.

The grid setup is the third piece. There are two hideColumns calls and four setLabel calls that differ only in their strings. I turn them into two small private tables, hiddenColumns and columnLabels, each with a short loop in setFields. Adding a column or changing a header then means touching one row of data. I use arrays and not a Dictionary for the labels, because an array keeps its order by definition. The calls then run in exactly today's sequence, the hidden columns first and then the labels from "selected" to "last_insert". Whether that order matters to the helper I cannot tell from here, so I preserve it.

For the confirm path I split out two private methods. unlockSelectedRows walks the rows and returns how many were ticked, and unlockRow builds and sends the record for one row. The handler is left with the decision about the window: a result of zero shows the prompt and returns, anything else closes the window. The count stays the signal, as it is today, but it is now a return value and not a variable threaded through a long method.

An obvious alternative is to collect all ticked rows into a list first and unlock them afterwards. It reads well, but it changes what happens on bad data. Today reading and unlocking are interleaved, so if a later row holds a DBNull in the tick column, Convert.ToBoolean throws InvalidCastException after the earlier ticked rows have already been sent. Collecting first would throw before anything is sent. That may or may not be better, but it is a different result and does not belong in a tidy-up, so I keep the single interleaved pass.

Take three rows with trcmail_id 4, 7 and 9, where only 7 and 9 are ticked. Under the present lines the loop skips 4, calls Utils.unlockUser with trcmail_status 1 and trcmail_id 7, then again with 1 and 9. unlockedCount is 2, which is above zero, so the window closes. Under the new lines unlockSelectedRows makes the same two calls in the same order and returns 2, the comparison with zero is false, and the handler reaches this.Close().

Now take the same rows with nothing ticked. Today the count stays 0, the else branch opens the message asking the user to tick at least one user or job, and the window remains. Afterwards unlockSelectedRows returns 0, the same text is shown and the handler returns before Close. An empty table behaves the same way in both versions, because the loop body never runs and the count is 0.

One ordering detail does move: the counter now goes up after the row is unlocked and not before. That cannot be observed. If Utils.unlockUser throws, the exception leaves the handler in both versions, and neither the close nor the prompt is reached, so the count is never read. The conversion of the id with Convert.ToInt32 also still happens just before the call for that row, so a bad id fails at the same point as before.

For the rest of the program nothing should shift. The admin users window creates this one with a parameterless constructor, which I do not touch, and everything I introduce is private. The handler keeps its name and signature, since the XAML probably binds to it by name. The record keys keep their exact spelling too, because Utils.unlockUser presumably looks them up. COL_ID serves as both the column name and the record key, which matches today's line, where both are the same string.

Tests should pin down the confirm path first: the mixed case sends exactly one record per ticked row, in row order, with status 1 and an integer id, and then closes. The unticked case should send nothing, show the prompt once and stay open. A row with a null tick after a ticked one is worth including, to fix the interleaving in place. For the grid, a quick look at the loaded window is enough: the two hidden columns absent, the headers unchanged, and the tick column still editable.

@@ -18,6 +18,19 @@
 {
     public partial class winUsersLock : Window
     {
+
+        private const string COL_ID = "trcmail_id";
+        private const string COL_SELECTED = "selected";
+
+        private static readonly string[] hiddenColumns = { COL_ID, "trcmail_timesend" };
+
+        // Column name and header text, in the order in which the labels are set.
+        private static readonly string[][] columnLabels = {
+            new string[] { COL_SELECTED, "" },
+            new string[] { "user_desc", "Utente" },
+            new string[] { "job_desc", "Commessa" },
+            new string[] { "last_insert", "Ultimo inserimento" }
+        };
 
         public Dictionary<string, Object> rec;
         public String type = "";
@@ -53,15 +66,17 @@
         private void setFields()
         {
 
-            UtilsMisc.hideColumns(dgrData, "trcmail_id");
-            UtilsMisc.hideColumns(dgrData, "trcmail_timesend");
-            UtilsMisc.setLabel(dgrData, "selected", "");
-            UtilsMisc.setLabel(dgrData, "user_desc", "Utente");
-            UtilsMisc.setLabel(dgrData, "job_desc", "Commessa");
-            UtilsMisc.setLabel(dgrData, "last_insert", "Ultimo inserimento");
+            foreach (string column in hiddenColumns)
+            {
+                UtilsMisc.hideColumns(dgrData, column);
+            }
+            foreach (string[] label in columnLabels)
+            {
+                UtilsMisc.setLabel(dgrData, label[0], label[1]);
+            }
             // Only the checkbox column is editable, so the user's ticks are the sole edits made
             // through the grid.
-            dgrData.FieldLayouts[0].Fields["selected"].Settings.AllowEdit = true;
+            dgrData.FieldLayouts[0].Fields[COL_SELECTED].Settings.AllowEdit = true;
             dgrData.UpdateLayout();
 
         }
@@ -74,27 +89,35 @@
 
         private void btConfirm_Click(object sender, RoutedEventArgs e)
         {
+            if (unlockSelectedRows() == 0)
+            {
+                UtilsMisc.openMessageWindow("Spuntare il flag su almeno un utente/commessa da sbloccare");
+                return;
+            }
+            this.Close();
+        }
+
+        // Unlocks every ticked row, in row order, and returns how many there were.
+        private int unlockSelectedRows()
+        {
             int unlockedCount = 0;
             foreach (DataRow d in dt.Rows) {
-                if (Convert.ToBoolean(d["selected"])) {
+                if (Convert.ToBoolean(d[COL_SELECTED])) {
+                    unlockRow(d);
                     unlockedCount++;
-                    // Each ticked row gets its own record with status 1 and its integer
-                    // trcmail_id.
-                    Dictionary<string, Object> rec = new Dictionary<string, Object>();
-                    rec["trcmail_status"] = 1;
-                    rec["trcmail_id"] = Convert.ToInt32(d["trcmail_id"]);
-                    Utils.unlockUser(rec);
                 }
             
             }
-            // The count is used only to decide whether to close the window or show the prompt.
-            if (unlockedCount > 0)
-            {
-                this.Close();
-            }
-            else {
-                UtilsMisc.openMessageWindow("Spuntare il flag su almeno un utente/commessa da sbloccare");
-            }
+            return unlockedCount;
+        }
+
+        private void unlockRow(DataRow d)
+        {
+            // Each ticked row gets its own record with status 1 and its integer trcmail_id.
+            Dictionary<string, Object> unlockRec = new Dictionary<string, Object>();
+            unlockRec["trcmail_status"] = 1;
+            unlockRec[COL_ID] = Convert.ToInt32(d[COL_ID]);
+            Utils.unlockUser(unlockRec);
             
         }
     }
